The link between a personal property item and a tax bill detail has a trans_id, but saving an item never fills it in. SaveForCourtOrder and SaveForTaxBook give callers no way to say which transaction a save belongs to, so a newly created link carries no transaction and an existing one never gets a new one. Let callers of both methods optionally supply a transaction id and have it stored on the link, whether the link is created or already exists. Saves that supply none must behave exactly as they do today, including leaving a previously recorded id alone.

The link row between an item and a bill detail is described by DetailPropDto, and that DTO has a trans_id alongside its two keys. UpdateDetailProp is written around it: its summary says only trans_id changes, and that COALESCE keeps the stored value when the DTO's is null. So the data layer already has a place for a transaction on the link and a rule for refreshing it. What is missing is any way for a value to get there.

The cause sits at both ends of the path. SaveForCourtOrder builds a DetailPropDto in its new-item branch and another in its existing-item branch, and SaveForTaxBook does the same. All four initialisers set detail_id and persProp_id and nothing else, so trans_id is always null when a helper receives it. On top of that, InsertdetailProp names only persprop_id and detail_id in its statement, so it would drop a transaction id even if one arrived. Fixing only the initialisers would work for links that already exist and silently lose the id for every new link.

A concrete case shows the gap. Suppose an item with id 7 is saved for detail 300 and no link exists yet. Today the statement inserts 7 and 300, and trans_id takes whatever the column defaults to. If the link exists with trans_id 17, the update runs with a null and 17 stays. There is no input that makes either save write 42, because neither signature accepts it.

With the new forms, passing 42 for the missing link produces an insert of 7, 300 and 42 across three columns. Passing 42 for the link holding 17 goes through UpdateDetailProp and leaves 42. Calling the existing shorter forms, or passing null, gives the same two-column insert as now in the first case and keeps 17 in the second. Those four outcomes are the whole contract I want.

I add overloads rather than an optional parameter on the existing methods. The current signatures probably satisfy IPersonalPropertyDao, and an optional parameter does not count as a match for an interface member with fewer parameters, so changing them in place risks breaking the build. Keeping each shorter method and having it forward null leaves every present call compiling and meaning what it means today. The factory that does new PersonalPropertyDao(_database) is not affected either, since the constructor has no part in this.

There is a consequence to be honest about. Code that holds the DAO through its interface can reach the new forms only once the interface declares them too. That is a natural follow-up, and nothing here gets in its way, but it belongs to the contracts side. Within this class the useful step is to make the behaviour exist and be correct.

Another route would be to let the transaction travel on PersonalPropertyDto. I reject it because the transaction describes the link, not the item: the same item can be linked to more than one detail, and each link may come from a different transaction. An argument next to the detail id says exactly which link it concerns. It also avoids suggesting that the returned item reports a transaction, which it does not.

For the insert, the simplest statement would always name three columns and send null when no id is given. I prefer to keep the two-column statement for that case. An explicit null is not the same as leaving a column out: if the column has a non-null default or forbids nulls, the plain saves would begin storing something different or failing. Branching on dto.trans_id costs a few lines and keeps the statement for existing callers the same as the one they get now.

The parameter is a nullable int. The COALESCE rule only makes sense if the DTO's trans_id can be null, and the DTO type probably matches int? or something an int? converts to; that is worth confirming when it is compiled. Null means no transaction given, and zero is an ordinary value. A caller passing 0 stores 0 and overwrites whatever the link had, so callers without a transaction should use the shorter form or pass null, not a zero placeholder. I also leave out any way to clear a stored id, because null already means keep it.

The branches need the id in every initialiser, not only the ones that look like inserts. In the court-order save the new-item branch always inserts the link, while the existing-item branch may either update or create it. In the tax-book save both branches choose between the two helpers using isInsertdetailProp. Setting trans_id on the DTO in all four places means the choice of helper no longer matters to the caller: whichever one runs, the id given is the id stored.

Some comments have to move with the code. The summary on InsertdetailProp states that trans_id is not set there, which stops being true, so it needs to describe both statement shapes. The one on UpdateDetailProp remains right, but it is the best place to say that the saves hand it null when nobody supplied an id, since that is what protects a recorded transaction from a later plain save. The new overloads get their own summaries and a description of the new argument, so the null rule can be read where the method is called.

Tests should go against a real schema, because the risk lies in the SQL text. For each save I would cover a new item, an existing item without a link and, where the branch allows it, an existing link, each with 42 and with no id, and read detail_prop.trans_id afterwards. The most valuable single check is saving with 42 and then saving again through the shorter form, expecting 42 to survive. A save with no id on a new link should also still leave the column at its default.

@@ -109,6 +109,19 @@
         /// </summary>
         public PersonalPropertyDto SaveForCourtOrder(PersonalPropertyDto dto, int CourtID, int DetailId)
         {
+            return SaveForCourtOrder(dto, CourtID, DetailId, null);
+        }
+
+        /// <summary>
+        /// Does the same save as the form without a transaction id, and also records the
+        /// transaction on the detail_prop link, whether that link is created or already exists.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="CourtID"></param>
+        /// <param name="DetailId"></param>
+        /// <param name="TransId">Stored in detail_prop.trans_id. Null leaves trans_id as it is.</param>
+        public PersonalPropertyDto SaveForCourtOrder(PersonalPropertyDto dto, int CourtID, int DetailId, int? TransId)
+        {
             var persPropRecord = new PersPropTable(dto);
 
             // Example: a DTO with value 1500 stores 1500 in court_prop.courtValue and 0 in
@@ -151,7 +164,8 @@
                     var detailRecord = new DetailPropDto
                     {
                             detail_id = DetailId,
-                            persProp_id = persPropRecord.id
+                            persProp_id = persPropRecord.id,
+                            trans_id = TransId
                     };
                      // In the new-item branch the detail_prop link is always inserted, with no
                      // check for an existing link.
@@ -188,7 +202,8 @@
                         var detailRecord = new DetailPropDto
                         {
                             detail_id = DetailId,
-                            persProp_id = persPropRecord.id
+                            persProp_id = persPropRecord.id,
+                            trans_id = TransId
                         };
                         // For an existing item the detail link is updated, or created when no link
                         // row exists for this bill.
@@ -218,6 +233,18 @@
         /// </summary>
         public PersonalPropertyDto SaveForTaxBook(PersonalPropertyDto dto, int DetailID)
         {
+            return SaveForTaxBook(dto, DetailID, null);
+        }
+
+        /// <summary>
+        /// Does the same save as the form without a transaction id, and also records the
+        /// transaction on the detail_prop link, whether that link is created or already exists.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="DetailID"></param>
+        /// <param name="TransId">Stored in detail_prop.trans_id. Null leaves trans_id as it is.</param>
+        public PersonalPropertyDto SaveForTaxBook(PersonalPropertyDto dto, int DetailID, int? TransId)
+        {
             var record = new PersPropTable(dto);
 
             bool insert = _database.SingleOrDefault<PersPropTable>("Where id = @0", record.id) == null;
@@ -230,7 +257,8 @@
                 var newDetailPropDto = new DetailPropDto
                 {
                     detail_id = DetailID,
-                    persProp_id = record.id
+                    persProp_id = record.id,
+                    trans_id = TransId
                 };
                 // For a new item, the link is inserted unless a row already exists under that id.
                 // In that case only its trans_id is refreshed.
@@ -251,7 +279,8 @@
                 var newDetailPropDto = new DetailPropDto
                 {
                     detail_id = DetailID,
-                    persProp_id = record.id
+                    persProp_id = record.id,
+                    trans_id = TransId
                 };
                 if (isInsertdetailProp)
                 {
@@ -321,7 +350,8 @@
         /// <summary>
         /// Only trans_id changes, and COALESCE keeps the existing trans_id when the DTO's is null.
         /// For example, a null trans_id leaves the row unchanged, while trans_id 42 replaces the
-        /// stored one.
+        /// stored one. The saves pass null when their caller gives no transaction id, so a plain
+        /// re-save never clears a recorded one.
         /// </summary>
         private DetailPropDto UpdateDetailProp(DetailPropDto dto)
         {
@@ -356,18 +386,30 @@
         }
 
         /// <summary>
-        /// Creates the link with only the two keys in the insert, so trans_id is not set here. It
-        /// then reads the row back by those keys.
+        /// Creates the link from the two keys, and includes trans_id only when the DTO has one.
+        /// Without one the column is left out of the insert, so it gets the table's default. The
+        /// row is then read back by the two keys.
         /// </summary>
         private DetailPropDto InsertdetailProp(DetailPropDto dto)
         {
             var record = new DetailPropTable(dto);
             var query = Sql.Builder;
-             query
-            .Append("insert into Detail_Prop")
-            .Append("(persprop_id, detail_id)")
-            .Append(" values( @0", dto.persProp_id)
-            .Append(", @0)", dto.detail_id);
+            query.Append("insert into Detail_Prop");
+            if (dto.trans_id == null)
+            {
+                query
+                    .Append("(persprop_id, detail_id)")
+                    .Append(" values( @0", dto.persProp_id)
+                    .Append(", @0)", dto.detail_id);
+            }
+            else
+            {
+                query
+                    .Append("(persprop_id, detail_id, trans_id)")
+                    .Append(" values( @0", dto.persProp_id)
+                    .Append(", @0", dto.detail_id)
+                    .Append(", @0)", dto.trans_id);
+            }
             _database.Execute(query);
 
             var otherRecord = _database.First<DetailPropTable>("where persprop_id=@0 and detail_id=@1", dto.persProp_id, dto.detail_id);
